Requesting a file by its plain name fails when the name happens to be readable as Base64: "test" is looked up as unreadable characters instead of "test". When a segment does not decode to valid UTF-8 text, the download should use the name as sent. Properly encoded names must keep working.

The route accepts either an encoded name or plain text, and it tells them apart only by whether `Base64UrlDecode` throws. `Convert.FromBase64String` does throw for a name such as "report.pdf", because a dot is not a Base64 character. A plain name made only of letters and digits can pass that step, though, and then `Encoding.UTF8.GetString` never objects: it replaces each invalid byte sequence with U+FFFD and returns normally. The fallback to the raw segment is therefore skipped exactly when it is needed.

Take "test". Its length is 4, so no padding is added, and it decodes to the bytes B5 EB 2D. Today that yields two replacement characters followed by a hyphen, a name that almost certainly matches no stored file. With a decoder that rejects invalid bytes, the same input throws a `DecoderFallbackException`, and the handling that the comment in `GetFile` already describes picks "test". The input "YWI" still becomes "YWI=" and decodes to "ab", since those bytes are valid UTF-8 and the strict decoder returns the same string for them.

I could instead look up the decoded name and then try the raw one if nothing is found. That would cover more names, but every miss would cost a second lookup, and it would hide the fact that the decoder returns a damaged string as if it had succeeded. Making the decoder strict fits the existing contract, where failure to decode means plain text. It needs only `UTF8Encoding` from `System.Text`, and no new exception type has to be handled separately.

Some ambiguity remains: a plain name whose Base64 reading happens to be valid UTF-8 is still taken as encoded, because nothing in the segment distinguishes the two. The comments should say so rather than promise that every plain name works. Tests should pin down "test" resolving to itself, "YWI" resolving to "ab", an encoded non-ASCII name decoding intact, and "report.pdf" still falling back to the raw segment.

@@ -37,6 +37,9 @@
         /// Reverses Base64URL: it maps '-' and '_' back to '+' and '/', restores the '=' padding
         /// dropped from the end, and decodes the bytes as UTF-8. For example "YWI" (length 3,
         /// remainder 3) becomes "YWI=" and decodes to "ab".
+        /// Throws when the input is not Base64 or when its bytes are not valid UTF-8. For example
+        /// "test" is well-formed Base64, but its bytes B5 EB 2D are not UTF-8 text, so it is
+        /// rejected instead of being returned as a damaged name.
         /// </summary>
         private static string Base64UrlDecode(string input) {
 
@@ -47,7 +50,10 @@
                 case 1: output += "==="; break;
             }
             var bytes = Convert.FromBase64String(output);
-            return Encoding.UTF8.GetString(bytes);
+            // Encoding.UTF8 would silently replace invalid bytes with U+FFFD, which hides from the
+            // caller that the input was never an encoded name.
+            var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+            return strictUtf8.GetString(bytes);
         }
 
         // GET: api/v1/files/:path
@@ -57,7 +63,9 @@
         {
             string pathDecoded;
             // The route segment may be plain text rather than encoded; if decoding throws, the raw
-            // segment is used as the file name.
+            // segment is used as the file name. That covers segments that are not Base64
+            // ("report.pdf") and those that are but do not hold UTF-8 text ("test"). A plain name
+            // that happens to decode to valid UTF-8 cannot be told apart and is taken as encoded.
             try {
                 pathDecoded = Base64UrlDecode(path);
             }
